Rebuilding a map view item from its stored XML looks up the same attributes by name over and over: every optional display flag is searched for three times before it is parsed, and each search scans the attribute list again. Views with many map items repeat this for each one. Loading should do only as much attribute work as the element has attributes. The loaded values, the partial load when a required setting is missing, the stored format and the log messages must stay as they are. Only the type of the exception logged for a missing setting may differ.

The cost sits in the part of the XML constructor that turns iteminfo attributes into fields. Every value there is fetched through the string indexer on itemInfoNode.Attributes. That indexer is not a dictionary lookup: XmlAttributeCollection walks its nodes and compares names until one matches. Each fetch is therefore a small linear search, and the constructor does a long run of them for one item.

The optional flags make it worse. Each is guarded by a check that the attribute exists, then a check that its InnerText is not null, and then the TryParse call, and all three go back to the indexer. With five optional flags present that makes fifteen searches, on top of nine for the required values: twenty-four scans to read fourteen values. The late names are the expensive ones. If the attributes are stored in the order in which they are parsed, showViewZonesAndPresetsOnHover comes last, so each of its three lookups walks the whole list.

This code runs once per map item built from stored XML, so opening views that hold many maps probably multiplies it. I have no measurement to quote and do not expect a dramatic figure for a single item. The waste is plain from the code, though, and it can go without changing what is loaded.

The smallest remedy would be a local variable per optional attribute, so that three lookups become one. That still leaves fourteen scans and still grows with the number of settings times the number of attributes. Since nearly every attribute on the element is wanted, walking the list once and picking up each text as it passes is the better fit. A switch on the attribute name does the matching, and the existing name constants serve as its case labels.

I considered parsing directly inside that switch, which would avoid holding any intermediate strings. It would be wrong here. The comment above the try block describes a partial load: when a required value is missing, the fields before it keep their loaded values and the later ones keep defaults. That depends on parsing in the code's order, not the order of the attributes in the XML. Parsing in the loop would tie the outcome of a damaged element to its attribute order, and a missing required attribute would go unnoticed because no case would ever run for it.

So I separate collecting from parsing. A private nested struct, ItemInfoTexts, holds one string per attribute and fills them in its constructor with a single indexed loop. The parse statements then stay in exactly their present sequence and read from the struct. A struct suits this because the values live only for the duration of the constructor, and it avoids a heap allocation or a dictionary whose entries would have to be hashed and stored just to be read once.

The absent case needs care. Today a missing required attribute makes the indexer return null, and reading InnerText on that throws NullReferenceException. With collected texts, the field is simply null, and both bool.Parse and int.Parse throw ArgumentNullException for a null string. The existing filter already accepts that type and logs the same message, so the path through the catch block is unchanged. The one difference is the exception object handed to LogError, which is now an ArgumentNullException.

Once the indexer is gone from the try block, nothing in it dereferences a possible null, so the NullReferenceException half of the filter has no purpose. I narrow the handler to ArgumentNullException. Keeping the wider filter would hide a genuine programming mistake behind a message about badly stored data. The separate FormatException handler stays as it is, and an integer too large for int still raises OverflowException, which neither handler takes now or afterwards.

For a healthy element, take iconSize="2", timeoutSeconds="45" and alarmAutoChange="True". The present lines give an icon index of 2, a timeout of 45 and alarm switching on, with three searches spent on the alarm flag alone. The new lines give the same three values, and each text is picked up when the loop reaches its attribute. If alarmAutoChange holds "yes" instead, TryParse writes false under both versions, and if it is absent the guard skips the call and the field stays false.

For a damaged element, take the same values but drop showPreview and keep showStatus="False". Today the timeout is already 45 when the lookup for showPreview returns null; the throw is caught, the message about information not stored correctly is logged, and showStatus is never read, so it keeps its default. Afterwards ShowPreview is null in the struct, bool.Parse(null) throws, the same message is logged, the timeout remains 45 and showStatus keeps its default. An empty showPreview="" is different from a missing one: the text is an empty string, bool.Parse raises FormatException, and the other handler logs its own message, as it does now.

Name matching has to stay equivalent too. The string indexer compares against the qualified name, so the switch uses attribute.Name and not LocalName. A prefixed attribute is therefore ignored exactly as before, and matching remains case sensitive. XML forbids two attributes with the same name on one element, so there is no question of a first or last one winning. Attributes with no matching case fall through the switch and have no effect.

I leave mapguid out of the collected texts. The constructor fetches it separately before this point, and a missing map id has to fail there in its own way rather than be absorbed by the handlers below. Folding it in would save one lookup at the price of reworking that failure. The struct's summary says so, and the summary on the name constants gains a note that a newly added attribute also needs a case in the struct. Forgetting that would leave the text null without any compile error.

Nothing moves for callers. The properties form fills its check boxes from values such as ShowTitlebarOnLivePreview and ShowStatus, and those come out the same. The import of legacy map layers creates its item with the parameterless constructor, which probably never touches this path at all. The nested struct is private, so no new surface appears, and the stored attribute names and their format are untouched.

A test should build an iteminfo element with every attribute set to something other than its default and check each property, because a wrong assignment in the switch is the likeliest mistake. It should repeat that with the attributes in reverse order to prove that order in the XML is irrelevant. A third case should drop showPreview and check that the timeout is loaded while the status flags keep their defaults, and a fourth should leave out all the optional flags and expect false for each.

@@ -312,7 +312,8 @@
 
         /// <summary>
         /// These strings form the stored XML format. Changing one stops previously saved views from
-        /// loading that value.
+        /// loading that value. A new attribute also needs a case in ItemInfoTexts, or its text
+        /// stays null on load.
         /// </summary>
         private const string _xmlItemInfo = "iteminfo";
         private const string _xmlMapGuid = "mapguid";
@@ -383,8 +384,13 @@
                     }
                 }
 
-                // Attributes are read in order. When a required one is missing, reading its
-                // InnerText throws, which is caught below. Fields read before it keep their loaded
+                // A single pass collects the raw texts, so the parsing below does no lookups by
+                // name.
+                ItemInfoTexts texts = new ItemInfoTexts(itemInfoNode.Attributes);
+
+                // Texts are parsed in the order below, whatever their order in the XML. When a
+                // required one is missing, its text is null and Parse throws
+                // ArgumentNullException, which is caught below. Fields read before it keep their loaded
                 // values and later ones keep defaults. For example, a missing showPreview leaves
                 // initialized, icon size, name, zoom, maximize and timeout loaded, while status,
                 // details and the optional flags stay at their defaults.
@@ -392,46 +398,124 @@
                 {
                     // bool.Parse accepts "True"/"False" in any letter case, which matches what
                     // bool.ToString writes during serialization.
-                    _hasBeenInitialized = bool.Parse(itemInfoNode.Attributes[_xmlInitialized].InnerText);
-                    _iconSizeIndex = int.Parse(itemInfoNode.Attributes[_xmlIconSize].InnerText, CultureInfo.InvariantCulture);
-                    _showName = bool.Parse(itemInfoNode.Attributes[_xmlShowName].InnerText);
-                    _zoomIsAllowed = bool.Parse(itemInfoNode.Attributes[_xmlAllowZoom].InnerText);
-                    _autoMaximizeMap = bool.Parse(itemInfoNode.Attributes[_xmlAutoMaximizeMap].InnerText);
-                    _timeOutSeconds = int.Parse(itemInfoNode.Attributes[_xmlSeconds].InnerText, CultureInfo.InvariantCulture);
-                    _showPreview = bool.Parse(itemInfoNode.Attributes[_xmlShowPreview].InnerText);
+                    _hasBeenInitialized = bool.Parse(texts.Initialized);
+                    _iconSizeIndex = int.Parse(texts.IconSize, CultureInfo.InvariantCulture);
+                    _showName = bool.Parse(texts.ShowName);
+                    _zoomIsAllowed = bool.Parse(texts.AllowZoom);
+                    _autoMaximizeMap = bool.Parse(texts.AutoMaximizeMap);
+                    _timeOutSeconds = int.Parse(texts.Seconds, CultureInfo.InvariantCulture);
+                    _showPreview = bool.Parse(texts.ShowPreview);
                     // Optional attribute: when it is absent the field stays false. When its text
                     // is invalid, TryParse writes false into the field.
-                    if (itemInfoNode.Attributes[_xmlUseDefaultDisplaySettingsOnLivePreview] != null && itemInfoNode.Attributes[_xmlUseDefaultDisplaySettingsOnLivePreview].InnerText != null) 
-                    { 
-                        bool.TryParse(itemInfoNode.Attributes[_xmlUseDefaultDisplaySettingsOnLivePreview].InnerText, out _useDefaultDisplaySettingsOnLivePreview); 
+                    if (texts.UseDefaultDisplaySettingsOnLivePreview != null)
+                    {
+                        bool.TryParse(texts.UseDefaultDisplaySettingsOnLivePreview, out _useDefaultDisplaySettingsOnLivePreview);
                     }
-                    if (itemInfoNode.Attributes[_xmlShowTitlebarOnLivePreview] != null && itemInfoNode.Attributes[_xmlShowTitlebarOnLivePreview].InnerText != null)
+                    if (texts.ShowTitlebarOnLivePreview != null)
                     {
-                        bool.TryParse(itemInfoNode.Attributes[_xmlShowTitlebarOnLivePreview].InnerText, out _showTitlebarOnLivePreview);
+                        bool.TryParse(texts.ShowTitlebarOnLivePreview, out _showTitlebarOnLivePreview);
                     }
-                    if (itemInfoNode.Attributes[_xmlShowLiveIndicatorOnLivePreview] != null && itemInfoNode.Attributes[_xmlShowLiveIndicatorOnLivePreview].InnerText != null) 
-                    { 
-                        bool.TryParse(itemInfoNode.Attributes[_xmlShowLiveIndicatorOnLivePreview].InnerText, out _showLiveIndicatorOnLivePreview);
+                    if (texts.ShowLiveIndicatorOnLivePreview != null)
+                    {
+                        bool.TryParse(texts.ShowLiveIndicatorOnLivePreview, out _showLiveIndicatorOnLivePreview);
                     }
-                    _showStatus = bool.Parse(itemInfoNode.Attributes[_xmlShowStatus].InnerText);
-                    _showStatusDetails = bool.Parse(itemInfoNode.Attributes[_xmlShowStatusDetails].InnerText);
+                    _showStatus = bool.Parse(texts.ShowStatus);
+                    _showStatusDetails = bool.Parse(texts.ShowStatusDetails);
                     // Optional attribute, handled the same way: absent leaves false, and invalid
                     // text sets false.
-                    if (itemInfoNode.Attributes[_xmlAlarmAutoChange] != null && itemInfoNode.Attributes[_xmlAlarmAutoChange].InnerText != null) 
-                    { 
-                        bool.TryParse(itemInfoNode.Attributes[_xmlAlarmAutoChange].InnerText, out _alarmAutoChange);
+                    if (texts.AlarmAutoChange != null)
+                    {
+                        bool.TryParse(texts.AlarmAutoChange, out _alarmAutoChange);
                     }
-                    if (itemInfoNode.Attributes[_xmlShowViewZonesOnHover] != null && itemInfoNode.Attributes[_xmlShowViewZonesOnHover].InnerText != null)
+                    if (texts.ShowViewZonesOnHover != null)
                     {
-                        bool.TryParse(itemInfoNode.Attributes[_xmlShowViewZonesOnHover].InnerText, out _showViewZonesAndPresetsOnHover);
+                        bool.TryParse(texts.ShowViewZonesOnHover, out _showViewZonesAndPresetsOnHover);
                     }
-                } catch (Exception e) when (e is ArgumentNullException || e is NullReferenceException)
+                }
+                catch (ArgumentNullException e)
                 {
                     _logger.LogError(e, "MAP: Information about the view was not stored correctly on the server.");
                 }
                 catch (FormatException e)
                 {
                     _logger.LogError(e, "MAP: Information about the state of the view was not stored in the correct format on the server.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raw attribute texts of an iteminfo element, collected in one pass. A field is null when
+        /// its attribute is absent. The mapguid attribute is left out, because the XML constructor
+        /// fetches it separately and lets a missing one fail there.
+        /// </summary>
+        private struct ItemInfoTexts
+        {
+            internal readonly string Initialized;
+            internal readonly string IconSize;
+            internal readonly string ShowName;
+            internal readonly string AllowZoom;
+            internal readonly string AutoMaximizeMap;
+            internal readonly string Seconds;
+            internal readonly string ShowPreview;
+            internal readonly string UseDefaultDisplaySettingsOnLivePreview;
+            internal readonly string ShowTitlebarOnLivePreview;
+            internal readonly string ShowLiveIndicatorOnLivePreview;
+            internal readonly string ShowStatus;
+            internal readonly string ShowStatusDetails;
+            internal readonly string AlarmAutoChange;
+            internal readonly string ShowViewZonesOnHover;
+
+            internal ItemInfoTexts(XmlAttributeCollection attributes)
+                : this()
+            {
+                for (int i = 0; i < attributes.Count; i++)
+                {
+                    XmlAttribute attribute = attributes[i];
+                    switch (attribute.Name)
+                    {
+                        case _xmlInitialized:
+                            Initialized = attribute.InnerText;
+                            break;
+                        case _xmlIconSize:
+                            IconSize = attribute.InnerText;
+                            break;
+                        case _xmlShowName:
+                            ShowName = attribute.InnerText;
+                            break;
+                        case _xmlAllowZoom:
+                            AllowZoom = attribute.InnerText;
+                            break;
+                        case _xmlAutoMaximizeMap:
+                            AutoMaximizeMap = attribute.InnerText;
+                            break;
+                        case _xmlSeconds:
+                            Seconds = attribute.InnerText;
+                            break;
+                        case _xmlShowPreview:
+                            ShowPreview = attribute.InnerText;
+                            break;
+                        case _xmlUseDefaultDisplaySettingsOnLivePreview:
+                            UseDefaultDisplaySettingsOnLivePreview = attribute.InnerText;
+                            break;
+                        case _xmlShowTitlebarOnLivePreview:
+                            ShowTitlebarOnLivePreview = attribute.InnerText;
+                            break;
+                        case _xmlShowLiveIndicatorOnLivePreview:
+                            ShowLiveIndicatorOnLivePreview = attribute.InnerText;
+                            break;
+                        case _xmlShowStatus:
+                            ShowStatus = attribute.InnerText;
+                            break;
+                        case _xmlShowStatusDetails:
+                            ShowStatusDetails = attribute.InnerText;
+                            break;
+                        case _xmlAlarmAutoChange:
+                            AlarmAutoChange = attribute.InnerText;
+                            break;
+                        case _xmlShowViewZonesOnHover:
+                            ShowViewZonesOnHover = attribute.InnerText;
+                            break;
+                    }
                 }
             }
         }
